The planet art can only be had as one fixed bitmap. When the embedded picture is missing, the procedural globe it falls back to is always the same world, at 800×800, however large it is drawn. I would like to render that procedural planet on demand, at a chosen pixel size and with a seed. Each seed should give different continents and clouds, while seed 0 at 800 pixels matches today's fallback exactly. The bitmap the visualizer draws today must stay exactly as it is. Out-of-range sizes should be rejected clearly instead of failing deep inside bitmap creation.

Today `CreatePlanet` does two jobs in one method. It tries to decode the embedded TIFF and crop its centre square. If anything throws, it falls through to an inline renderer that draws a sphere into a `renderSize` × `renderSize` Pbgra32 buffer, with `renderSize` fixed by a `const` at 800. The result lands in the static `Planet` field, which the visualizer draws into a rectangle whose side is `r*2`, scaled to whatever that works out to.

Nothing in the renderer varies between runs. The size is a constant. The noise offsets (20 and 10 for continents, 80 and 30 for clouds) are literals. `Hash` mixes only the two lattice coordinates. So the procedural planet is one world at one resolution, and there is no way to ask for another. That is a real gap for a wallpaper visualizer: the drawing code already knows the side it wants, and a second body or a different look per session needs a different planet, not the same one scaled.

My plan is to lift the procedural half into a public `RenderPlanet(int size, int seed)`. `CreatePlanet` keeps its TIFF attempt and the empty catch, then ends with `return RenderPlanet(FallbackSize, 0)`. `FallbackSize` is a private const of 800. `Planet` keeps its name, type and initialiser, so the visualizer's `DrawImage(WallpaperArt.Planet, ...)` compiles and gets the same bitmap as before. With the TIFF present that is the cropped photo. Without it, it is the seed-0, 800-pixel render, which must come out byte for byte the same as the current inline code.

For the size, I rename the loop bound from `renderSize` to the parameter `size` and introduce `half = size / 2.0`. The mapping `(x - half) / half` is the same arithmetic as `(x - (renderSize / 2.0)) / (renderSize / 2.0)`. At size 800, x = 600 still gives 0.5. At size 400, x = 300 gives (300 − 200) / 200 = 0.5, so the same point on the globe falls at the same relative spot. The index becomes `((y * size) + x) * 4` and the stride passed to `BitmapSource.Create` becomes `size * 4`, both as before with the new name.

The rim needs a moment of care. The edge factor is currently `(1 - r) * renderSize / 2.0`, which evaluates as `((1 - r) * 800) / 2.0`. I want to write it as `(1 - r) * half`. Multiplying by 800 and then halving equals multiplying by 400, because scaling by two is exact in binary floating point, so the 800-pixel output does not shift by even one rounding step. The comment on that line names 800 and 0.9975, and it becomes false in general once the size varies. In general, edge reaches 1 once r ≤ 1 − 2 / size: at 800 that is still 0.9975, and at 400 it is 0.995. I rewrite the comment to state the general bound and keep 800 as the worked case.

Size needs bounds. Zero or a negative value would give an empty or negative array length. Very large values make `size * size * 4` overflow `int` somewhere past 23,170. I add a public `MaxRenderSize` of 16384, whose buffer of 1,073,741,824 bytes still fits, and throw `ArgumentOutOfRangeException` naming `size` with a message giving the range. Making the limit a public const lets callers clamp before calling instead of guessing. Size 1 is allowed but degenerate: half is 0.5, the single pixel maps to px = py = −1, r = 2, and the bitmap is one transparent pixel. That is harmless, and simpler than inventing a larger minimum. Size 2 lights pixel (1, 1) at the exact centre.

For the seed, the code suggests an easy alternative: add the seed to the noise coordinate offsets, the 20, 10, 80 and 30. I do not take it. A coordinate shift only slides the viewer across the same infinite noise field. Large seeds would also push the coordinates to magnitudes where `Math.Floor` on doubles and the later `(int)` cast start losing precision or overflowing. Mixing the seed into the lattice hash instead gives each seed its own field and leaves the coordinates exactly as they are.

So `Hash` gains a third argument and computes `ix * 374761393 + iy * 668265263 + seed * 1442695041`. The seed term is zero for seed 0, so every hash value, and therefore every pixel of the fallback, is unchanged. For any other seed the product wraps around in the same unchecked way the existing multiplications already rely on, as the comment there says. I extend that comment to say what the seed term does.

`Hash` is a `static` local function, so it cannot capture `seed` from `Noise`. The seed has to travel as a parameter all the way down: `Noise(x, y, seed)`, `Fractal(x, y, seed)`, and the four `Hash` calls that build `a` and `b`. Both fractal calls in the render loop, for continents and for clouds, pass the same seed. Their differing offsets and frequencies already keep the two layers distinct, and one seed per world is what a caller would expect. Negative seeds are fine; they just wrap differently.

Going through the edge cases: the TIFF branch ignores the seed entirely, because `Planet` is the only consumer of that path and it always renders seed 0. `RenderPlanet` never touches the embedded resource, so asking for seed 5 always gives a procedural world even when the photo exists. That is intentional, and I say so in the header comment. Every call allocates and freezes a new bitmap. I leave any caching to the caller, who can simply hold on to the result; the frozen bitmap is safe to share across threads, just as `Planet` is.

The file-level comment currently describes only the one frozen bitmap and an 800×800 fallback. I update it to mention seed 0 for the fallback and that `RenderPlanet` produces the same kind of sphere at any size and seed. The `Fractal` summary also gains a sentence saying the seed only selects the lattice and does not change the 0 to about .99 range. That range still holds, because `Hash` still divides a `uint` by `uint.MaxValue`.

Lighting, palette, polar caps, the cloud thresholds at .47, the atmosphere term and the premultiplied B, G, R, A byte order all stay as they are. They depend only on px, py, z and the fractal values, not on the size or the seed directly.

A test should pin down several things. `RenderPlanet(800, 0)` copied out with `CopyPixels` must equal a stored snapshot of today's fallback bytes. Two different seeds at the same size must produce different pixel arrays. The top-left corner pixel must be all zeros at any size, since it lies outside the disc. Size 0 and `MaxRenderSize + 1` must throw `ArgumentOutOfRangeException` with `ParamName` equal to "size". The returned bitmap must report `IsFrozen`. A size-400 render can also be checked for a 400-pixel width and a 1,600-byte stride.

@@ -1,9 +1,12 @@
 /*
  * Exposes one frozen square planet bitmap, created once when the class is first used. It first
  * decodes an embedded TIFF and crops its centre square. If that throws for any reason, it renders
- * an 800×800 sphere instead. Fractal sums octaves of Noise to place continents and clouds, a fixed
- * light direction shades the globe and a glow brightens the rim. Freezing lets the bitmap be
- * shared across threads.
+ * an 800×800 sphere with seed 0 instead. RenderPlanet draws the same kind of procedural sphere on
+ * demand at any side length and for any seed, without looking at the TIFF, so callers can show
+ * other worlds or match the size they draw at. Fractal sums octaves of Noise to place continents
+ * and clouds, the seed changes the lattice hash so each value gives its own coastlines and cloud
+ * bands, a fixed light direction shades the globe and a glow brightens the rim. Freezing lets the
+ * bitmaps be shared across threads.
  */
 using System;
 using System.IO;
@@ -42,18 +45,44 @@
         {
         }
 
-        const int renderSize = 800;
+        return RenderPlanet(FallbackSize, 0);
+    }
 
-        var pixels = new byte[renderSize * renderSize * 4];
+    private const int FallbackSize = 800;
 
-        for (var y = 0; y < renderSize; y++)
+    /// <summary>
+    /// Largest side length RenderPlanet accepts; the pixel buffer of that size still fits an int.
+    /// </summary>
+    public const int MaxRenderSize = 16384;
+
+    /// <summary>
+    /// Renders a procedural planet of <paramref name="size"/> by <paramref name="size"/> pixels.
+    /// Seed 0 at size 800 gives exactly the fallback used for <see cref="Planet"/>; other seeds
+    /// move continents and clouds while keeping the same palette, lighting and rim. The result is
+    /// frozen, and a new bitmap is created on every call.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="size"/> is below 1 or above <see cref="MaxRenderSize"/>.
+    /// </exception>
+    public static BitmapSource RenderPlanet(int size, int seed)
+    {
+        if (size < 1 || size > MaxRenderSize)
         {
-            for (var x = 0; x < renderSize; x++)
+            throw new ArgumentOutOfRangeException(
+                nameof(size), size, $"The side length must lie between 1 and {MaxRenderSize}.");
+        }
+
+        var pixels = new byte[size * size * 4];
+        var half = size / 2.0;
+
+        for (var y = 0; y < size; y++)
+        {
+            for (var x = 0; x < size; x++)
             {
-                // Maps each pixel to the range -1..1 around the centre, e.g. x = 600 gives 0.5;
-                // pixels with r ≥ 1 lie outside the disc and stay fully transparent zeros.
-                var px = (x - (renderSize / 2.0)) / (renderSize / 2.0);
-                var py = (y - (renderSize / 2.0)) / (renderSize / 2.0);
+                // Maps each pixel to the range -1..1 around the centre, e.g. x = 600 at size 800
+                // gives 0.5; pixels with r ≥ 1 lie outside the disc and stay fully transparent zeros.
+                var px = (x - half) / half;
+                var py = (y - half) / half;
                 var r = (px * px) + (py * py);
                 if (r >= 1) continue;
 
@@ -61,9 +90,9 @@
                 // Scaling by 2.5 stretches the noise across the visible hemisphere.
                 var lon = Math.Atan2(px, z) * 2.5;
                 var lat = Math.Asin(py) * 2.5;
-                var continents = Fractal((lon * 2.0) + 20, (lat * 2.0) + 10);
+                var continents = Fractal((lon * 2.0) + 20, (lat * 2.0) + 10, seed);
                 // Clouds appear only where the fractal exceeds .47 and reach full cover at .67.
-                var clouds = Math.Clamp((Fractal((lon * 4.0) + 80, (lat * 6.0) + 30) - .47) * 5, 0, 1);
+                var clouds = Math.Clamp((Fractal((lon * 4.0) + 80, (lat * 6.0) + 30, seed) - .47) * 5, 0, 1);
                 var land = continents > .51;
                 // The light comes from the upper left and front; the .025 floor keeps the dark
                 // side faintly visible before the power curve deepens it.
@@ -79,10 +108,10 @@
                 green = ((green * (1 - cloudAmount)) + (218 * cloudAmount)) * light;
                 blue = ((blue * (1 - cloudAmount)) + (231 * cloudAmount)) * light;
                 var atmosphere = Math.Pow(1 - z, 10) * Math.Max(.03, light);
-                var index = ((y * renderSize) + x) * 4;
-                // Only the outermost ring fades: with renderSize 800, edge reaches 1 once r ≤
-                // 0.9975, giving an antialiased rim.
-                var edge = Math.Clamp((1 - r) * renderSize / 2.0, 0, 1);
+                var index = ((y * size) + x) * 4;
+                // Only the outermost ring fades: edge reaches 1 once r ≤ 1 - 2 / size, so at size
+                // 800 that is r ≤ 0.9975, giving a thin antialiased rim at any size.
+                var edge = Math.Clamp((1 - r) * half, 0, 1);
                 // Bytes are written in B, G, R, A order for Pbgra32, and the colour channels are
                 // scaled by edge as well because the format expects premultiplied alpha.
                 pixels[index] = (byte)(Math.Clamp(blue + (atmosphere * 150), 0, 255) * edge);
@@ -93,21 +122,22 @@
         }
 
         var image = BitmapSource.Create(
-            renderSize, renderSize, 96, 96, PixelFormats.Pbgra32, null, pixels, renderSize * 4);
+            size, size, 96, 96, PixelFormats.Pbgra32, null, pixels, size * 4);
         image.Freeze();
         return image;
     }
     /// <summary>
     /// Five octaves, each 2.1 times the frequency and .48 times the weight of the last; since Noise
-    /// lies in 0..1, the sum stays between 0 and about .99.
+    /// lies in 0..1, the sum stays between 0 and about .99. The seed only selects the noise
+    /// lattice and leaves that range as it is.
     /// </summary>
-    private static double Fractal(double x, double y)
+    private static double Fractal(double x, double y, int seed)
     {
         var value = 0.0;
         var amplitude = .53;
         for (var i = 0; i < 5; i++)
         {
-            value += Noise(x, y) * amplitude;
+            value += Noise(x, y, seed) * amplitude;
             x *= 2.1;
             y *= 2.1;
             amplitude *= .48;
@@ -115,13 +145,14 @@
         return value;
     }
 
-    private static double Noise(double x, double y)
+    private static double Noise(double x, double y, int seed)
     {
         // Hashes a lattice corner to 0..1; the multiplications rely on unchecked integer
-        // wrap-around.
-        static double Hash(int ix, int iy)
+        // wrap-around. The seed term vanishes for seed 0, which keeps the fallback planet as it
+        // was, and any other seed gives a different lattice.
+        static double Hash(int ix, int iy, int seed)
         {
-            var h = ix * 374761393 + iy * 668265263;
+            var h = ix * 374761393 + iy * 668265263 + seed * 1442695041;
             h = (h ^ (int)((uint)h >> 13)) * 1274126177;
             return (uint)(h ^ (int)((uint)h >> 16)) / (double)uint.MaxValue;
         }
@@ -131,8 +162,8 @@
         // Smoothstep easing, e.g. 0.25 becomes 0.15625 while 0.5 stays 0.5, so the corner blend
         // has no visible creases.
         fx = fx * fx * (3 - 2 * fx); fy = fy * fy * (3 - 2 * fy);
-        var a = Hash(ix, iy) * (1 - fx) + Hash(ix + 1, iy) * fx;
-        var b = Hash(ix, iy + 1) * (1 - fx) + Hash(ix + 1, iy + 1) * fx;
+        var a = Hash(ix, iy, seed) * (1 - fx) + Hash(ix + 1, iy, seed) * fx;
+        var b = Hash(ix, iy + 1, seed) * (1 - fx) + Hash(ix + 1, iy + 1, seed) * fx;
         return a * (1 - fy) + b * fy;
     }
 }
